The idle-to-game and game-to-idle transitions are each written out in full wherever a state needs them. The orbit-camera sweep appears four times, the top/bottom UI slide and gold-background fade twice each, and the level-graphic swap twice inside the tile change. The copies already differ in small ways, such as a downward sweep that computes the camera distance twice. Any tuning of a transition has to be repeated by hand in every copy. The transitions should each be defined once and shared by every state, and they must look and time exactly as they do today.

The states in this file move the game between the idle view and the game view. GOTO_IDLE_STATE, GOTO_READY_STATE and BREAK_STATE each fetch the main camera's OrbitCamera and run their own while(true) loop. Each loop moves _y by Time.deltaTime times startCameraAngleSpeed, recomputes _distance from the angle, and snaps both values once the target is passed. GOTO_IDLE and the first half of BREAK sweep down to startCameraIdleAngle. GOTO_READY and the second half of BREAK sweep up to startCameraGameAngle. So there are four copies of what is really one movement with two directions.

The copies have already drifted. The two downward loops assign _distance twice in a row. The first uses the formula gameZoom minus (gameZoom − idleZoom) times (1 − (idleAngle − y)/(idleAngle − gameAngle)). The second, which immediately overwrites it, is the same expression the upward loops use. Let t be (y − idleAngle)/(gameAngle − idleAngle). Both formulas reduce to idleZoom plus (gameZoom − idleZoom) times t, so the first one is dead work. Take idle angle 10, game angle 40, idle zoom 20, game zoom 30 and an angle of 25. The first formula gives 30 − 10 × (1 − 0.5) = 25 and the second gives 20 + 10 × 0.5 = 25. Keeping only one expression therefore changes nothing on screen. It also removes the question of which formula is authoritative.

The stop conditions are not symmetric. Downward loops stop when _y < targetY and upward loops when _y >= targetY. If the angle lands exactly on the idle angle while going down, the current code runs one more frame, overshoots, and then snaps. I do not want to change any visible behaviour, so the shared step keeps these two comparisons per direction exactly as they are rather than tidying them into one.

The same duplication shows up in the UI. GOTO_IDLE and GOTO_READY both call TweenPosition.Begin on topRoot and bottomRoot with startUITransitionTime. The only difference is whether the idle or the game Y positions from N5Config are used. Both then collect every Graphic under imageGoldBG and start a TweenAlpha with an explicit from value. GOTO_IDLE goes from 1 to 0 and GOTO_READY from 0 to 1. Inside CoroutineChangeTile, the bonus branch and the normal branch each hide every active root in arrayLevelGrahpic, broadcast EVENT_APPLY_FOOTHOLD_MATERIAL with arrayLevelFoothold[tileSetNext], and clear isStatic. They then move the chosen root to the origin, activate it and set isStatic again. That is ten identical lines in two places, and only the bonus copy carries the comment explaining the isStatic toggle.

I will give each of these a single definition. The level swap becomes a method that takes the tile set index, and both branches of CoroutineChangeTile call it at the same point where the inline block stands now. The overlays, waits and the update of currentTileSet stay in the coroutine. The UI slide becomes a method taking a direction flag, which picks idle or game positions for top and bottom. The gold fade becomes a method taking from and to values, so GOTO_IDLE passes 1 and 0 and GOTO_READY passes 0 and 1. These are plain synchronous methods because the originals never yield.

The camera is the part that needs a design choice. The obvious route would be a sweep coroutine that each state awaits with yield return StartCoroutine. I prefer not to do that. The state coroutines here are run by the LsState base, and StartGame relies on StopAllCoroutines to tear everything down. BREAK_STATE also stops the skill and knight-manage coroutines by name. A sweep started as its own coroutine would become a separate entry in Unity's scheduler. If the state machine probably stops a state's coroutine by name when the state changes, a nested sweep could keep running afterwards. That still has to be checked in the base class, and I would rather not depend on it.

Instead, the shared piece is a per-frame step. It takes the OrbitCamera and a direction flag, advances the angle by one frame's worth, and sets the distance from the angle through a single distance-for-angle method. It snaps to the target angle and zoom when arrived, and returns whether it arrived. Each state keeps its own loop in the form "while the step has not arrived, yield return null". This keeps the sweep inside the state's own coroutine, so stopping behaviour is exactly what it is today.

The frame timing also stays identical. The old loops step, break if arrived, and otherwise yield. The new loop steps, falls through if arrived, and otherwise yields. The code after the sweep therefore runs in the same frame the target is reached, just as it did after the break. The step still computes the interpolated distance first and then overwrites it with the target zoom on arrival, in the same order as the original.

Here is an example with the same config. Suppose the camera is at angle 12 sweeping down, and one frame moves it by 3 degrees. The current code sets _y to 9, computes a distance of 19.67, sees 9 < 10, and snaps to angle 10 and distance 20. The new step does the same thing: angle 9, distance from the shared formula, arrival detected, snap to 10 and 20, return true. Now suppose the camera is at 38 sweeping up with a 3-degree frame. Both versions reach 41, see 41 >= 40, snap to 40 and 30, and stop.

BREAK_STATE needs some care. It declares float targetY before its first sweep and later reassigns targetY to startCameraGameAngle before the second. Once both sweeps go through the step, targetY is no longer needed at all, so the declaration and the reassignment both go away. The orbitCamera local is kept, since the second sweep reuses it. In GOTO_READY, StartCoroutine("CoroutineChangeTile") is still called before the camera is fetched, so the tile change still runs alongside the sweep. The wait on imageTileChange afterwards is untouched. The unused startTime local there is not part of this work and stays.

Several comments have to move with the code so none of them becomes false. The worked distance example and the note about overshoot snapping move from the GOTO_IDLE loop to the step. The isStatic explanation moves from the bonus branch to the level-swap method. The remarks in GOTO_IDLE and BREAK that describe their sweep relative to another state are rewritten to describe the call they now sit beside. The file header keeps its description of the sweep and gains a sentence saying that all sweeps share one step.

There are a few edge cases. If startCameraGameAngle equals startCameraIdleAngle, the distance formula divides by zero. That is true today in every copy and stays true, so I am not adding a guard that would change behaviour. The N5Config angle and zoom fields may be ints or floats. The shared formula takes the angle as a float, and the surrounding expression mixes it with those fields exactly as before, so the arithmetic is the same. The level swap still assumes tileSetNext is a valid index into both arrays, as it did inline.

Nothing outside these states calls the pieces being consolidated. EVENT_STORE_BUY_GOLD and StartGame, which other parts of the program call, are untouched. All the new methods are private.

A test should pin down the following. The distance at the midpoint angle is the midpoint zoom. A downward step that overshoots the idle angle returns true with exactly the idle angle and idle zoom, and an upward step landing exactly on the game angle returns true at once. A downward step landing exactly on the idle angle returns false and only snaps on the next step. The gold fade sets from and target alpha on every Graphic under imageGoldBG according to its arguments. After either branch of the tile change, only the chosen level root is active, at the origin, with isStatic set.

@@ -5,6 +5,8 @@
  * READY into ON_GAME, which polls UpdateTouch each frame. BREAK shows the wave-clear results and
  * then returns to ON_GAME. The transition states share m_State, playerScript and the main camera's
  * OrbitCamera, sweeping its angle between the idle and game values while interpolating distance.
+ * Every sweep advances through one shared per-frame step, and the UI slide, gold fade and level
+ * swap are each defined once, so all transitions behave alike.
  * Several coroutines are started by string name so that StopCoroutine can stop them by the same
  * name.
  */
@@ -307,19 +309,7 @@
 				tileChangeBonus.SetActive(true);		
 				yield return new WaitForSeconds(0.75f);	
 				
-				foreach(GameObject graphicRoot in arrayLevelGrahpic)
-				{
-					if(graphicRoot.activeSelf)
-						graphicRoot.SetActive(false);
-				}	
-				LsEventListener.Broadcast("EVENT_APPLY_FOOTHOLD_MATERIAL", arrayLevelFoothold[tileSetNext] );
-				// isStatic is cleared while the chosen level root is moved to the origin and
-				// activated, then set again; the matching foothold material is broadcast before
-				// the swap.
-				arrayLevelGrahpic[tileSetNext].isStatic = false;
-				arrayLevelGrahpic[tileSetNext].transform.localPosition = Vector3.zero;
-				arrayLevelGrahpic[tileSetNext].SetActive(true);
-				arrayLevelGrahpic[tileSetNext].isStatic = true;
+				ShowLevelGraphic(tileSetNext);
 				yield return new WaitForSeconds(1.0f);	
 				tileChangeBonus.SetActive(false);
 			}
@@ -328,16 +318,7 @@
 				imageTileChange.gameObject.SetActive(true);
 				TweenAlpha.Begin(imageTileChange.gameObject, 1.0f, 1.0f);			
 				yield return new WaitForSeconds(2.0f);	
-				foreach(GameObject graphicRoot in arrayLevelGrahpic)
-				{
-					if(graphicRoot.activeSelf)
-						graphicRoot.SetActive(false);
-				}	
-				LsEventListener.Broadcast("EVENT_APPLY_FOOTHOLD_MATERIAL", arrayLevelFoothold[tileSetNext] );
-				arrayLevelGrahpic[tileSetNext].isStatic = false;
-				arrayLevelGrahpic[tileSetNext].transform.localPosition = Vector3.zero;
-				arrayLevelGrahpic[tileSetNext].SetActive(true);
-				arrayLevelGrahpic[tileSetNext].isStatic = true;
+				ShowLevelGraphic(tileSetNext);
 				TweenAlpha.Begin(imageTileChange.gameObject, 1.0f, 0.0f);			
 				yield return new WaitForSeconds(1.0f);		
 				imageTileChange.gameObject.SetActive(false);		
@@ -347,6 +328,89 @@
 		yield return null;
 	}	
 	
+	//----------------------------------------------------------------------------------
+	// Hides every active level root, broadcasts the foothold material for tileSet and shows that
+	// level's root at the origin. isStatic is cleared while the root is moved and activated, then
+	// set again.
+	private void ShowLevelGraphic(int tileSet)
+	{
+		foreach(GameObject graphicRoot in arrayLevelGrahpic)
+		{
+			if(graphicRoot.activeSelf)
+				graphicRoot.SetActive(false);
+		}
+		LsEventListener.Broadcast("EVENT_APPLY_FOOTHOLD_MATERIAL", arrayLevelFoothold[tileSet] );
+		arrayLevelGrahpic[tileSet].isStatic = false;
+		arrayLevelGrahpic[tileSet].transform.localPosition = Vector3.zero;
+		arrayLevelGrahpic[tileSet].SetActive(true);
+		arrayLevelGrahpic[tileSet].isStatic = true;
+	}
+
+	//----------------------------------------------------------------------------------
+	// Slides the top and bottom UI roots to their game positions (toGame) or their idle positions
+	// over the UI transition time.
+	private void SlideStartUI(bool toGame)
+	{
+		float positionTop = toGame ? N5Config.Static.startUIGamePositionTop : N5Config.Static.startUIIdlePositionTop;
+		float positionBottom = toGame ? N5Config.Static.startUIGamePositionBottom : N5Config.Static.startUIIdlePositionBottom;
+		TweenPosition.Begin(topRoot, N5Config.Static.startUITransitionTime, new Vector3(0, positionTop, 0));
+		TweenPosition.Begin(bottomRoot, N5Config.Static.startUITransitionTime, new Vector3(0, positionBottom, 0));
+	}
+
+	//----------------------------------------------------------------------------------
+	// Fades every Graphic under the gold background from alphaFrom to alphaTo over the UI
+	// transition time.
+	private void FadeGoldGraphics(float alphaFrom, float alphaTo)
+	{
+		Graphic[] arrayGraphicGold = imageGoldBG.GetComponentsInChildren<Graphic>();
+		foreach( Graphic aGraphic in arrayGraphicGold)
+		{	
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(aGraphic.gameObject, N5Config.Static.startUITransitionTime, alphaTo);
+			tweenAlpha.from = alphaFrom;
+		}
+	}
+
+	//----------------------------------------------------------------------------------
+	// Camera distance for an angle, following the angle linearly between the idle and game
+	// values, e.g. idle angle 10, game angle 40, idle zoom 20, game zoom 30 give distance 25 at
+	// angle 25.
+	private float GetCameraDistanceForAngle(float angle)
+	{
+		return N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) *
+			((1 - (N5Config.Static.startCameraGameAngle - angle) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle)));
+	}
+
+	//----------------------------------------------------------------------------------
+	// Advances the orbit camera by one frame, raising the angle toward the game angle (toGame) or
+	// lowering it toward the idle angle by startCameraAngleSpeed per second, with the distance
+	// following the angle. Going up it arrives at or past the game angle; going down only once it
+	// is below the idle angle. On arrival the angle and zoom are snapped to exactly the target
+	// values and true is returned.
+	private bool StepCameraSweep(OrbitCamera orbitCamera, bool toGame)
+	{
+		float targetY;
+		bool arrived;
+		if(toGame)
+		{
+			targetY = N5Config.Static.startCameraGameAngle;
+			orbitCamera._y += Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
+			arrived = orbitCamera._y >= targetY;
+		}
+		else
+		{
+			targetY = N5Config.Static.startCameraIdleAngle;
+			orbitCamera._y -= Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
+			arrived = orbitCamera._y < targetY;
+		}
+		orbitCamera._distance = GetCameraDistanceForAngle(orbitCamera._y);
+		if(arrived)
+		{
+			orbitCamera._y = targetY;
+			orbitCamera._distance = toGame ? N5Config.Static.startCameraGameZoom : N5Config.Static.startCameraIdleZoom;
+		}
+		return arrived;
+	}
+
 #region State
 	//----------------------------------------------------------------------------------
 	private IEnumerator PREFARE_STATE()
@@ -436,41 +500,16 @@
 		Reset ();
 		tipShoot.SetActive(false);
 				
-		TweenPosition.Begin(topRoot, N5Config.Static.startUITransitionTime, new Vector3(0, N5Config.Static.startUIIdlePositionTop, 0));
-		TweenPosition.Begin(bottomRoot, N5Config.Static.startUITransitionTime, new Vector3(0, N5Config.Static.startUIIdlePositionBottom, 0));
+		SlideStartUI(false);
 		
 		// Fades every Graphic under the gold background from 1 to 0 over the UI transition time,
 		// the reverse of GOTO_READY.
-		Graphic[] arrayGraphicGold = imageGoldBG.GetComponentsInChildren<Graphic>();
-		foreach( Graphic aGraphic in arrayGraphicGold)
-		{	
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(aGraphic.gameObject, N5Config.Static.startUITransitionTime, 0.0f);
-			tweenAlpha.from = 1;
-		}	
-		
+		FadeGoldGraphics(1.0f, 0.0f);
+		
+		// Lowers the camera one step per frame until it rests at the idle angle and zoom.
 		OrbitCamera orbitCamera = Camera.main.GetComponent<OrbitCamera>();
-		float targetY = N5Config.Static.startCameraIdleAngle;
-		while(true)
-		{			
-			// Lowers the camera angle by startCameraAngleSpeed per second; distance follows
-			// linearly, e.g. idle angle 10, game angle 40, idle zoom 20, game zoom 30 give
-			// distance 25 at angle 25.
-			orbitCamera._y -= Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
-			orbitCamera._distance = N5Config.Static.startCameraGameZoom - (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) *
-				(1.0f - (N5Config.Static.startCameraIdleAngle - orbitCamera._y ) / (N5Config.Static.startCameraIdleAngle - N5Config.Static.startCameraGameAngle ) );
-				
-			orbitCamera._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) *
-				((1 - (N5Config.Static.startCameraGameAngle - orbitCamera._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle)));
-			// Overshoot past the idle angle is snapped to exactly the idle angle and idle zoom
-			// before the loop ends.
-			if(orbitCamera._y < targetY)
-			{
-				orbitCamera._y = targetY;
-				orbitCamera._distance = N5Config.Static.startCameraIdleZoom;
-				break;
-			}
-			yield return null;	
-		}		
+		while(!StepCameraSweep(orbitCamera, false))
+			yield return null;
 		
 		gameRoot.SetActive(false);
 		textVersion.gameObject.SetActive(true);
@@ -495,15 +534,10 @@
 		gameRoot.SetActive(true);
 		textVersion.gameObject.SetActive(false);
 
-		TweenPosition.Begin(topRoot, N5Config.Static.startUITransitionTime, new Vector3(0, N5Config.Static.startUIGamePositionTop, 0));
-		TweenPosition.Begin(bottomRoot, N5Config.Static.startUITransitionTime, new Vector3(0, N5Config.Static.startUIGamePositionBottom, 0));
-
-		Graphic[] arrayGraphicGold = imageGoldBG.GetComponentsInChildren<Graphic>();
-		foreach( Graphic aGraphic in arrayGraphicGold)
-		{	
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(aGraphic.gameObject, N5Config.Static.startUITransitionTime, 1.0f);
-			tweenAlpha.from = 0.0f;
-		}
+		SlideStartUI(true);
+
+		// Fades every Graphic under the gold background back in, from 0 to 1.
+		FadeGoldGraphics(0.0f, 1.0f);
 		
 
 		startRoot.gameObject.SetActive(false);
@@ -524,22 +558,9 @@
 		StartCoroutine( "CoroutineChangeTile");
 		OrbitCamera orbitCamera = Camera.main.GetComponent<OrbitCamera>();
 				
-		float targetY = N5Config.Static.startCameraGameAngle;
-		while(true)
-		{			
-			// Mirror of the GOTO_IDLE sweep: the angle rises to the game angle and then snaps to
-			// the game angle and game zoom.
-			orbitCamera._y += Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
-			orbitCamera._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) *
-				((1 - (N5Config.Static.startCameraGameAngle - orbitCamera._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle)));
-			if(orbitCamera._y >= targetY)
-			{
-				orbitCamera._y = targetY;
-				orbitCamera._distance = N5Config.Static.startCameraGameZoom;
-				break;
-			}
-			yield return null;	
-		}		
+		// Raises the camera one step per frame until it rests at the game angle and zoom.
+		while(!StepCameraSweep(orbitCamera, true))
+			yield return null;
 		while(imageTileChange.gameObject.activeSelf)
 		{
 			yield return null;	
@@ -715,26 +736,10 @@
 			
 		imageClearShareIconGoogle.gameObject.SetActive(true);
 		
+		// Swings the camera down to the idle view while the clear UI is shown.
 		OrbitCamera orbitCamera = Camera.main.GetComponent<OrbitCamera>();
-		float targetY = N5Config.Static.startCameraIdleAngle;
-		while(true)
-		{			
-			// Same downward sweep as GOTO_IDLE, swinging the camera to the idle view while the
-			// clear UI is shown.
-			orbitCamera._y -= Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
-			orbitCamera._distance = N5Config.Static.startCameraGameZoom - (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) *
-				(1.0f - (N5Config.Static.startCameraIdleAngle - orbitCamera._y ) / (N5Config.Static.startCameraIdleAngle - N5Config.Static.startCameraGameAngle ) );
-				
-			orbitCamera._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) *
-				((1 - (N5Config.Static.startCameraGameAngle - orbitCamera._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle)));
-			if(orbitCamera._y < targetY)
-			{
-				orbitCamera._y = targetY;
-				orbitCamera._distance = N5Config.Static.startCameraIdleZoom;
-				break;
-			}
-			yield return null;	
-		}		
+		while(!StepCameraSweep(orbitCamera, false))
+			yield return null;
 		
 		
 		// Waits for m_State to leave BREAK from elsewhere, then changes tiles and swings the
@@ -745,20 +750,9 @@
 		}
 		StartCoroutine("CoroutineChangeTile");	
 		
-		targetY = N5Config.Static.startCameraGameAngle;
-		while(true)
-		{			
-			orbitCamera._y += Time.deltaTime * N5Config.Static.startCameraAngleSpeed;
-			orbitCamera._distance = N5Config.Static.startCameraIdleZoom + (N5Config.Static.startCameraGameZoom - N5Config.Static.startCameraIdleZoom) *
-				((1 - (N5Config.Static.startCameraGameAngle - orbitCamera._y) / (N5Config.Static.startCameraGameAngle - N5Config.Static.startCameraIdleAngle)));
-			if(orbitCamera._y >= targetY)
-			{
-				orbitCamera._y = targetY;
-				orbitCamera._distance = N5Config.Static.startCameraGameZoom;
-				break;
-			}
-			yield return null;	
-		}
+		// Swings the camera back up to the game angle and zoom.
+		while(!StepCameraSweep(orbitCamera, true))
+			yield return null;
 			
 			
 		currentLine = 1;
